RTM and FTM can be chosen as scan rules, but both return no package, so a scan on either finds nothing. The reversal rules are also lopsided: Hammer and MDS flag turns up from a falling market, and nothing flags the same shapes turned over at a top.

RTM should flag the rising three methods pattern and FTM the falling one, each on its fifth bar. The mirrors of Hammer and MDS should be available as rules named SStar and EDS. What Hammer and MDS flag today must not change.

RTM and FTM have the same body today: Run takes the data provider and returns null. There is no computation behind either name, so whoever picks one gets no package whatever the bars look like. ViewOrders2 has a case for "RTM", so the name is known to the user interface and not just a leftover class. What that case does with a null result still has to be checked, but a real package is surely what it is there for.

The second gap is one of symmetry. Hammer asks for a black previous bar, a lower shadow of at least twice the body and an upper shadow no longer than the body. MDS asks for a black bar, a doji whose body lies wholly under the first close, and a white bar closing above the middle of the first body. Both look for a turn upwards. Turning the comparisons over gives the matching signals at a top, and those are what I want to add as SStar and EDS.

Everything needed is already to hand. These patterns are statements about open, high, low and close, and the provider supplies all four as arrays. No volume, no indicator and no new parameter is involved, so the two empty rules can be filled in without touching their public surface. Series.flags already takes a name, a depth and a predicate, and I keep to that form.

For RTM I settle on this definition. The bar at i - 4 is white. The next three bars each close lower than the bar before them, stay within the high and low of that first bar, and have bodies of at most half its body. The bar at i is white and closes strictly above the first close. FTM is the exact reverse: a black first bar, three rising closes, then a black bar closing strictly below the first close. Range containment is inclusive, so touching the first high or low is allowed, while every comparison between closes is strict.

There are looser and tighter readings of the pattern. One could insist that the middle bars have the opposite colour, or that the last bar opens beyond the previous close. I leave both out: the falling closes already express the pullback, and a colour test would throw away a small bar that gaps down and closes slightly up. The half-body limit is a judgement, but some limit is necessary, because without one three large bars inside a wide range would pass as a pause.

A worked example for RTM, as open, high, low, close: first 20, 26.5, 19.5, 26, then 25.5, 26, 24, 24.5, then 24.5, 25, 23, 23.5, then 23.5, 24, 22, 22.5, and finally an open of 23 and a close of 27. Today the answer is null. Under the new predicate the first body is 6, the limit for the middle bodies is 3, and each of them is 1. All three bars lie between 19.5 and 26.5, the closes fall from 26 to 24.5, 23.5 and 22.5, and 27 is above 26, so the fifth bar flags. If the last close is 26 it does not.

The containment and size test concerns three bars and is the same for both directions, so writing it out in each predicate would mean eighteen comparisons in two places. I put it in a small internal static class, CandleShape, as a method that walks from i - 3 to i - 1 and compares each bar with the one at i - 4. The direction of the closes and the colours stay in the rules themselves, where a reader wants to see them.

The same class is the natural home for the two tests that the mirrors share with the existing rules. For the hammer shape, I pass the body, the shadow that should be long and the shadow that should be short. Hammer hands over the lower shadow as the long one, and SStar hands over the upper. The factor of two is then stated once, and the pair cannot drift apart. For the doji, MDS and EDS call one method with i - 1. I could instead copy the expressions and flip them, but then each threshold would live in two places for no benefit.

Moving those expressions must leave Hammer and MDS exactly as they are. For Hammer the inputs are the same differences, compared with at least and at most as before, and the test that the high exceeds the low stays in the predicate. Take its own example: open 10, close 10.5, high 10.5, low 9. The body is 0.5, the lower shadow 1 and the upper shadow 0, so 1 >= 1 and 0 <= 0.5 hold both before and after, and the bar flags if the previous one is black.

For MDS the doji test keeps its shape too, including the way it treats a middle bar with no range. If open, high, low and close are all equal, the body is 0 and the limit is 0, and the bar passes. I do not add a guard there, since that would silently take signals away from MDS, and EDS should treat such a bar as its mirror does. The comment on the shared method says so.

SStar, on a bar with open 10, close 9.5, low 9.5 and high 11 after a white bar, has a body of 0.5, an upper shadow of 1 and a lower shadow of 0, so it flags. Like Hammer it does not care about the colour of the current bar, and it keeps the test that the high exceeds the low. Without that test, a bar with a single price would satisfy 0 >= 0 and 0 <= 0 and be reported as a reversal.

EDS, on a first bar from 16 to 20, a doji with open 21, close 20.9, high 22 and low 20, and a third bar from 20.5 down to 17.5, works out as follows. The doji body is about 0.1 against a limit of 0.2, its lower edge of 20.9 is above 20, and 17.5 is under the midpoint of 18, so it flags. A third close of exactly 18 does not, because the comparison is strict.

The depth passed to Series.flags matters most for the new five-bar rules. It has to be 4, because the predicate reads i - 4; a smaller number would probably let the predicate run on an early bar and index before the start of the arrays. Histories of fewer than five bars then depend on how Series.flags treats a depth beyond the data, which is probably just no flags but is worth checking. The header comment lists the depths in use, so it needs the 4 as well as a word on where the shared tests live.

A test should pin each new rule with its flagging example and one near miss on each strict bound: the last close equal to the first close for RTM and FTM, a middle bar poking past the first high, a middle body over half, and a third close on the midpoint for EDS. It should also run Hammer and MDS over the same bars before and after, including a doji with no range. SStar and EDS are new names, so any screen that lists rules by name will probably need its own entry before a user can pick them; that belongs to the screen, not here.

@@ -4,7 +4,9 @@
  * and run it. They then compare two consecutive values of its double[] result. The candlestick
  * rules read the OPEN, HIGH, LOW and CLOSE arrays directly. Every rule that computes hands
  * Series.flags a name, a look-back depth and a predicate over bar index i, and that depth equals
- * the furthest offset the predicate reads: 2 for i - 2, 1 for i - 1, 0 for single-bar tests.
+ * the furthest offset the predicate reads: 4 for i - 4, 2 for i - 2, 1 for i - 1, 0 for
+ * single-bar tests. The bar-shape tests that a pattern shares with its mirror are in CandleShape;
+ * bar colours and the direction of the closes stay in the rules.
  */
 using System;
 using obmeno.ui.chart;
@@ -15,6 +17,36 @@
 
 namespace FML.Scan
 {
+    // bar-shape tests that a candlestick rule shares with its mirror
+    internal static class CandleShape
+    {
+        // one long shadow: at least twice the body, while the opposite shadow is no longer than the body
+        internal static bool oneShadow(double body, double longer, double shorter)
+        {
+            return longer >= 2 * body && shorter <= body;
+        }
+
+        // doji: a body of at most a tenth of the range. There is no H > L guard, so a zero-range
+        // bar with O = C passes.
+        internal static bool doji(double[] O, double[] H, double[] L, double[] C, int i)
+        {
+            return Math.Abs(C[i] - O[i]) <= (H[i] - L[i]) / 10;
+        }
+
+        // the pause of the three methods: bars i - 3 to i - 1 all stay within the range of bar
+        // i - 4, inclusive, and none has a body longer than half of that bar's body
+        internal static bool pause(double[] O, double[] H, double[] L, double[] C, int i)
+        {
+            double limit = Math.Abs(C[i - 4] - O[i - 4]) / 2;
+            for (int k = i - 3; k < i; k++)
+            {
+                if (H[k] > H[i - 4] || L[k] < L[i - 4] || Math.Abs(C[k] - O[k]) > limit)
+                    return false;
+            }
+            return true;
+        }
+    }
+
     public class CMFD : FormulaBase
     {
         public double N;
@@ -502,7 +534,13 @@
     {
         public override FormulaPackage Run(IDataProvider DP)
         {
-            return null;
+            // rising three methods: a white bar, three small bars closing ever lower within its range, then a white bar closing above its close
+            double[] O = DP.OPEN, H = DP.HIGH, L = DP.LOW, C = DP.CLOSE;
+            // The colour of the three middle bars is free. Example (O, H, L, C): (20, 26.5, 19.5,
+            // 26), then (25.5, 26, 24, 24.5), (24.5, 25, 23, 23.5), (23.5, 24, 22, 22.5), then
+            // O=23, C=27 flags; C=26 fails, because it ties the first close.
+            return Series.flags(DP, "RTM", 4, i => C[i - 4] > O[i - 4] && C[i] > O[i] && C[i] > C[i - 4]
+                && C[i - 3] < C[i - 4] && C[i - 2] < C[i - 3] && C[i - 1] < C[i - 2] && CandleShape.pause(O, H, L, C, i));
         }
         public override string LongName
         {
@@ -519,7 +557,13 @@
     {
         public override FormulaPackage Run(IDataProvider DP)
         {
-            return null;
+            // falling three methods: a black bar, three small bars closing ever higher within its range, then a black bar closing below its close
+            double[] O = DP.OPEN, H = DP.HIGH, L = DP.LOW, C = DP.CLOSE;
+            // This mirrors RTM. Example (O, H, L, C): (26, 26.5, 19.5, 20), then (20.5, 22, 20,
+            // 21.5), (21.5, 23, 21, 22.5), (22.5, 24, 22, 23.5), then O=23, C=19 flags; C=20
+            // fails, because it ties the first close.
+            return Series.flags(DP, "FTM", 4, i => C[i - 4] < O[i - 4] && C[i] < O[i] && C[i] < C[i - 4]
+                && C[i - 3] > C[i - 4] && C[i - 2] > C[i - 3] && C[i - 1] > C[i - 2] && CandleShape.pause(O, H, L, C, i));
         }
         public override string LongName
         {
@@ -587,8 +631,30 @@
             // body forces the upper shadow to 0, so any bar closing and opening at its high with H
             // > L qualifies. Example: O=10, C=10.5, H=10.5, L=9 gives a body of 0.5, a lower
             // shadow of 1 and an upper shadow of 0, so it flags.
-            return Series.flags(DP, "Hammer", 1, i => C[i - 1] < O[i - 1] && Math.Min(O[i], C[i]) - L[i] >= 2 * Math.Abs(C[i] - O[i])
-                && H[i] - Math.Max(O[i], C[i]) <= Math.Abs(C[i] - O[i]) && H[i] > L[i]);
+            return Series.flags(DP, "Hammer", 1, i => C[i - 1] < O[i - 1] && H[i] > L[i]
+                && CandleShape.oneShadow(Math.Abs(C[i] - O[i]), Math.Min(O[i], C[i]) - L[i], H[i] - Math.Max(O[i], C[i])));
+        }
+        public override string LongName
+        {
+            get { return null; }
+        }
+
+        public override string Description
+        {
+            get { return (null); }
+        }
+    }
+    public class SStar : FormulaBase
+    {
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            // shooting star after a white bar: an upper shadow at least twice the body, a lower shadow no longer than the body
+            double[] O = DP.OPEN, H = DP.HIGH, L = DP.LOW, C = DP.CLOSE;
+            // This mirrors Hammer: only the prior bar's colour is tested, and H > L excludes
+            // zero-range bars. Example: O=10, C=9.5, H=11, L=9.5 gives a body of 0.5, an upper
+            // shadow of 1 and a lower shadow of 0, so it flags.
+            return Series.flags(DP, "SStar", 1, i => C[i - 1] > O[i - 1] && H[i] > L[i]
+                && CandleShape.oneShadow(Math.Abs(C[i] - O[i]), H[i] - Math.Max(O[i], C[i]), Math.Min(O[i], C[i]) - L[i]));
         }
         public override string LongName
         {
@@ -610,8 +676,31 @@
             // passes it. The whole middle body must lie strictly under the first close. Example:
             // (20, 16), then a doji O=15, C=15.1, H=15.5, L=14.5 (body 0.1, limit 0.1), then
             // O=15.5, C=18.5, which is above the midpoint 18, flags.
-            return Series.flags(DP, "MDS", 2, i => C[i - 2] < O[i - 2] && Math.Abs(C[i - 1] - O[i - 1]) <= (H[i - 1] - L[i - 1]) / 10
+            return Series.flags(DP, "MDS", 2, i => C[i - 2] < O[i - 2] && CandleShape.doji(O, H, L, C, i - 1)
                 && Math.Max(O[i - 1], C[i - 1]) < C[i - 2] && C[i] > O[i] && C[i] > (O[i - 2] + C[i - 2]) / 2);
+        }
+        public override string LongName
+        {
+            get { return null; }
+        }
+
+        public override string Description
+        {
+            get { return (null); }
+        }
+    }
+
+    public class EDS : FormulaBase
+    {
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            // evening doji star: a white bar, a doji above its body, then a black bar closing below the middle of the first body
+            double[] O = DP.OPEN, H = DP.HIGH, L = DP.LOW, C = DP.CLOSE;
+            // This mirrors MDS: the whole middle body must lie strictly above the first close.
+            // Example: (16, 20), then a doji O=21, C=20.9, H=22, L=20 (body 0.1, limit 0.2), then
+            // O=20.5, C=17.5, which is below the midpoint 18, flags; C=18 fails.
+            return Series.flags(DP, "EDS", 2, i => C[i - 2] > O[i - 2] && CandleShape.doji(O, H, L, C, i - 1)
+                && Math.Min(O[i - 1], C[i - 1]) > C[i - 2] && C[i] < O[i] && C[i] < (O[i - 2] + C[i - 2]) / 2);
         }
         public override string LongName
         {
